A traced socket refuses a second BeginReceive or BeginSend while an earlier one of the same kind has not been ended, throwing "Call out of sequence". .NET sockets allow such overlap, so code that overlaps its transfers fails merely because tracing is on. Tracing should accept any number of outstanding receives and sends, ended in any order, including from a callback that runs before the begin returns. Each end must log its own bytes, with record names and fields unchanged. Ending anything but an unfinished transfer of that kind, begun on that same traced socket, should be refused as out of sequence.

The class keeps exactly one receive slot and one send slot: receiveBuffer with its offset and size, and sendBuffer with the same. BeginReceive throws when receiveBuffer is non-null, and BeginSend does the same with sendBuffer. The comment above the fields says it outright: only one of each may be outstanding. That is a limit of the bookkeeping here, not of sockets, since System.Net.Sockets lets several asynchronous sends or receives be in flight at once.

It matters because this object stands in for another socket. I know that elsewhere in the program a socket variable is reassigned to new ipw61x(socket, writer), so the code that follows uses the traced version without being written for it. A trace switched on to investigate a problem should not add a failure of its own.

The slot exists for a good reason. The received bytes can only be logged once EndReceive knows how many there are, and the inner end of a send returns no count, so EndSend has to log the size and segment that BeginSend was given. The buffer therefore has to survive from begin to end. What is wrong is that it survives in the socket, where there is room for one, instead of with the operation it belongs to.

Take two sends, the first of 5 bytes and the second of 3, started one after the other. Under the present lines the first BeginSend sets sendBuffer and returns. The second finds it non-null and throws "Call out of sequence [BeginSend]." before it writes a start record or reaches the inner socket, so the 3 bytes are never sent and the trace does not even show the attempt.

With one record per operation, both begins reach the inner socket and both leave their start and completion records. If the caller ends the second send first, EndSend logs DataChunkSize 3 followed by those 3 bytes, and ending the first then logs DataChunkSize 5 and its 5 bytes. Receives work the same way: a receive into offset 4 that yields 2 logs Return 2, DataChunkSize 2 and the 2 bytes from offset 4 of its own buffer, whatever another receive is doing.

The obvious approach is a table on the socket, keyed by the IAsyncResult that the inner begin returns. I reject it because of timing. The callback may run on another thread before the begin has stored its entry, or on the same thread inside the begin call, and the end would then look up a result that is not registered yet. A lock would cover the first case by making the other thread wait, but not the second, since the same thread simply re-enters the lock and still finds nothing.

So I let the operation's own record be the IAsyncResult that the caller sees. A private nested class, Transfer, is created before the inner begin is called and already holds the buffer, offset and size. Its callback stores the inner result and then calls the caller's callback with the Transfer itself. Whichever happens first, the return of the begin or the callback, the end receives an object that knows its segment and the inner result to pass on.

The caller should notice as little as possible. The object returned from the begin and the one handed to the callback are the same, as one expects of the asynchronous pattern. AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted all come from the inner result, and since the caller's state still goes to the inner begin, AsyncState should give it back. When the caller passes no callback, the inner socket is still given null and not a delegate with nothing to call.

The check for an end without a begin has to stay, with its message. At present it only asks whether the slot is filled. Now it asks whether the argument is a Transfer that belongs to this socket, runs in the right direction and has not been ended. This is slightly stricter: today, with a receive outstanding, EndReceive given null or a foreign result passes the check, leaves the verdict to the inner socket and then clears the slot even if that call throws. Refusing it up front leaves the real receive untouched, so it can still be ended properly.

Ending the same result twice is refused today because the finally block empties the slot. I keep that by marking the Transfer as ended at the moment it is claimed, using Interlocked.Exchange, so that two threads racing to end one operation cannot both get through. As now, an end that fails also uses the operation up. The finally block still clears the buffer, but for a different reason: a caller that keeps the result should not keep a large buffer alive with it. The old comment there, about the next BeginReceive being accepted, would no longer be true and has to go.

A failed begin gets simpler. The catch blocks currently reset the slot so that the call may be retried. With nothing stored on the socket there is nothing to reset: the Transfer is just dropped, the failure is logged and the exception rethrown as before. A null buffer also still reaches the inner begin, because the constructor of the record only stores what it is given.

The shape of the trace must not change, since the data records are there to be replayed. The names BeginReceive, EndReceive, BeginSend and EndSend stay, and so do the Return and DataChunkSize fields and the raw bytes after them. What is new is that two starts of the same kind can appear before the first end, and that data is logged in the order of the ends, not of the begins. I put that into the comment on the new class. A replay probably takes the chunks in recorded order, and I still have to check how it copes with such a trace; traces of non-overlapping traffic keep their present sequence.

There is one thing I leave alone. A data record and its bytes are written by two separate calls on trace, so ends running on two threads could get between each other. That is already possible today when a receive and a send end together, and more overlap makes it likelier. Whether ipw61e8 orders writes from several threads has to be checked there; serialising every record is a separate matter from accepting the calls.

Tests should use an inner socket under their control. They should start two sends and end them in reverse order, checking that each size and segment is logged with the right end, and do the same for receives with different offsets and short counts. They should also invoke the callback from inside the inner begin and end the operation there. Finally, a second end of one result, an EndReceive given a send's result and a result from another traced socket should each give the out-of-sequence message, while an operation still outstanding remains endable.

@@ -8,21 +8,12 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace nsoftware.core {
 	internal class ipw61x : ipw61ev {
 		internal ipw61ev inner;
 		private ipw61e8 trace;
-		/// <summary>
-		/// A non-null receive buffer marks a BeginReceive that is waiting for its EndReceive, and
-		/// sendBuffer does the same for sends, so only one of each may be outstanding.
-		/// </summary>
-		private byte[] receiveBuffer;
-		private int receiveOffset;
-		private int receiveSize;
-		private byte[] sendBuffer;
-		private int sendOffset;
-		private int sendSize;
 
 		internal ipw61x(ipw61ev socket, ipw61e8 stream) : base(socket) {
 			inner = socket;
@@ -83,40 +74,36 @@
 		}
 
 		/// <summary>
-		/// The buffer is kept because the received bytes can only be logged at EndReceive; a failed
-		/// begin clears it so the call may be retried.
+		/// The buffer is kept because the received bytes can only be logged at EndReceive. It stays
+		/// with the returned Transfer, so several receives may be outstanding and a failed begin
+		/// leaves nothing behind.
 		/// </summary>
 		public override IAsyncResult a(byte[] buffer, int offset, int size, SocketFlags socketFlags_, AsyncCallback callback, object state) {
-			if(this.receiveBuffer != null) {
-				throw new Exception("Call out of sequence [BeginReceive].");
-			}
 			this.trace.a("BeginReceive");
 			try {
-				this.receiveBuffer = buffer;
-				this.receiveOffset = offset;
-				this.receiveSize = size;
-				IAsyncResult asyncResult = this.inner.a(buffer, offset, size, socketFlags_, callback, state);
+				Transfer transfer = new Transfer(this, false, buffer, offset, size, callback);
+				transfer.result = this.inner.a(buffer, offset, size, socketFlags_, transfer.InnerCallback, state);
 				this.trace.b("BeginReceive");
-				return asyncResult;
-			}
-			catch(Exception exception) {
-				this.receiveBuffer = null;
+				return transfer;
+			}
+			catch(Exception exception) {
 				this.trace.a("BeginReceive", exception);
 				throw exception;
 			}
 		}
 
 		public override int a(IAsyncResult asyncResult) {
-			if(this.receiveBuffer == null) {
+			Transfer transfer = Transfer.Claim(asyncResult, this, false);
+			if(transfer == null) {
 				throw new Exception("Call out of sequence [EndReceive].");
 			}
 			this.trace.a("EndReceive");
 			try {
-				int num = this.inner.a(asyncResult);
+				int num = this.inner.a(transfer.result);
 				// Return and DataChunkSize both carry the received count, and exactly that many
 				// bytes from the saved buffer follow the record.
 				this.trace.b("EndReceive", new string[]{"Return", num.ToString(), "DataChunkSize", num.ToString()});
-				this.trace.a(this.receiveBuffer, this.receiveOffset, num);
+				this.trace.a(transfer.buffer, transfer.offset, num);
 				int num1 = num;
 				return num1;
 			}
@@ -124,9 +111,9 @@
 				this.trace.a("EndReceive", exception);
 				throw exception;
 			} finally {
-				// The buffer is cleared after both success and failure, so the next BeginReceive
-				// is accepted.
-				this.receiveBuffer = null;
+				// The buffer is cleared after both success and failure, so a result that the
+				// caller keeps does not hold on to it.
+				transfer.buffer = null;
 			}
 		}
 
@@ -147,42 +134,37 @@
 		}
 
 		public override IAsyncResult b(byte[] buffer, int offset, int size, SocketFlags socketFlags_, AsyncCallback callback, object state) {
-			if(this.sendBuffer != null) {
-				throw new Exception("Call out of sequence [BeginSend].");
-			}
 			this.trace.a("BeginSend");
 			try {
-				this.sendBuffer = buffer;
-				this.sendOffset = offset;
-				this.sendSize = size;
-				IAsyncResult asyncResult = this.inner.b(buffer, offset, size, socketFlags_, callback, state);
+				Transfer transfer = new Transfer(this, true, buffer, offset, size, callback);
+				transfer.result = this.inner.b(buffer, offset, size, socketFlags_, transfer.InnerCallback, state);
 				this.trace.b("BeginSend");
-				return asyncResult;
-			}
-			catch(Exception exception) {
-				this.sendBuffer = null;
+				return transfer;
+			}
+			catch(Exception exception) {
 				this.trace.a("BeginSend", exception);
 				throw exception;
 			}
 		}
 
 		public override void c(IAsyncResult asyncResult) {
-			if(this.sendBuffer == null) {
+			Transfer transfer = Transfer.Claim(asyncResult, this, true);
+			if(transfer == null) {
 				throw new Exception("Call out of sequence [EndSend].");
 			}
 			this.trace.a("EndSend");
 			try {
-				this.inner.c(asyncResult);
+				this.inner.c(transfer.result);
 				// The size given to BeginSend is logged along with the whole saved segment,
 				// because the inner EndSend returns no count.
-				this.trace.b("EndSend", new string[]{"DataChunkSize", this.sendSize.ToString()});
-				this.trace.a(this.sendBuffer, this.sendOffset, this.sendSize);
+				this.trace.b("EndSend", new string[]{"DataChunkSize", transfer.size.ToString()});
+				this.trace.a(transfer.buffer, transfer.offset, transfer.size);
 			}
 			catch(Exception exception) {
 				this.trace.a("EndSend", exception);
 				throw exception;
 			} finally {
-				this.sendBuffer = null;
+				transfer.buffer = null;
 			}
 		}
 
@@ -254,5 +236,78 @@
 		public override void a(SocketOptionLevel optionLevel, SocketOptionName optionName, object optionValue) {
 			this.inner.a(optionLevel, optionName, optionValue);
 		}
+
+		/// <summary>
+		/// One receive or send between its begin and its end. The caller gets it in place of the
+		/// inner socket's result, so an end finds its own buffer even when the callback runs before
+		/// the begin has returned. Data is logged in the order of the ends, not of the begins.
+		/// </summary>
+		private class Transfer : IAsyncResult {
+			private ipw61x owner;
+			private bool sending;
+			private AsyncCallback callback;
+			private int ended;
+			internal IAsyncResult result;
+			internal byte[] buffer;
+			internal int offset;
+			internal int size;
+
+			internal Transfer(ipw61x owner, bool sending, byte[] buffer, int offset, int size, AsyncCallback callback) {
+				this.owner = owner;
+				this.sending = sending;
+				this.buffer = buffer;
+				this.offset = offset;
+				this.size = size;
+				this.callback = callback;
+			}
+
+			/// <summary>
+			/// The callback for the inner socket, or null when the caller gave none.
+			/// </summary>
+			internal AsyncCallback InnerCallback {
+				get {
+					if(this.callback == null) {
+						return null;
+					}
+					return new AsyncCallback(this.Complete);
+				}
+			}
+
+			private void Complete(IAsyncResult innerResult) {
+				this.result = innerResult;
+				this.callback(this);
+			}
+
+			/// <summary>
+			/// Returns the transfer to be ended, or null if the result was not begun on this owner
+			/// in this direction or has been claimed before.
+			/// </summary>
+			internal static Transfer Claim(IAsyncResult asyncResult, ipw61x owner, bool sending) {
+				Transfer transfer = asyncResult as Transfer;
+				if(transfer == null || transfer.owner != owner || transfer.sending != sending) {
+					return null;
+				}
+				if(Interlocked.Exchange(ref transfer.ended, 1) != 0) {
+					return null;
+				}
+				return transfer;
+			}
+
+			public object AsyncState {
+				get { return this.result.AsyncState; }
+			}
+
+			public WaitHandle AsyncWaitHandle {
+				get { return this.result.AsyncWaitHandle; }
+			}
+
+			public bool CompletedSynchronously {
+				get { return this.result.CompletedSynchronously; }
+			}
+
+			public bool IsCompleted {
+				get { return this.result.IsCompleted; }
+			}
+		}
 	}
 }
